Sorting a list works on a single property only: items that are equal on it count as tied, so their relative order is left to whatever sort runs. Let the comparers take further properties to settle ties, each with its own ascending or descending direction. Reject a missing follow-up or one that would make the ordering loop. Existing single-property sorting must give the same results.

Each comparer holds one property and one direction, and Compare ends by returning i or -i. When the two values are equal, CompareValues gives 0, and negating 0 changes nothing, so the caller is told the items are equal whichever direction is set. The order of those items is then up to the sorting code. If that sort is not stable, which still has to be checked on the list side, tied rows can change places from one sort to the next. A user who wants rows grouped by one column and ordered by another inside each group cannot get that from one comparer.

The natural place for the remedy is the base class, because every value comparison already passes through Compare there. I let a comparer hold an optional follow-up comparer and consult it only when its own result is 0. The alternative is an extra constructor argument, but that means a new overload on the base and on each subclass that should offer it. A chaining method called ThenBy serves all of them at once and leaves the constructors alone. BindingListBase creates the string, integer, boolean and double comparers with a property and a direction, and those calls keep compiling and never set a follow-up.

Direction needs care. The follow-up has its own, so the first comparer must apply its negation before it asks the follow-up, and must pass the follow-up's answer on untouched. Take two items whose first values are equal, and whose second values are 5 and 9. Today a descending comparer on the first property gets 0 and returns 0. With a descending integer follow-up, the first result is still 0, the follow-up's own comparison gives -1, its direction turns that into 1, and 1 is returned, so 9 comes before 5. If the first comparison gives -1 under descending, the result is 1 both now and afterwards, and the follow-up is never consulted.

Calling ThenBy repeatedly should add a third and fourth level instead of replacing the second, so a new comparer goes at the end of the chain. That makes a loop possible: a comparer added to itself, or two added to each other, would recurse without end on a tie. The last comparer in a chain has no follow-up, so a loop can arise only when the comparer being added ends in that same last one. Comparing the two ends catches every such case, and ThenBy then throws an ArgumentException before anything is linked. A null argument gets an ArgumentNullException, since silently ignoring it would hide a mistake in the caller.

Tests should pin down that a comparer without a follow-up still returns 0 on a tie, that mixed directions work both ways round, and that a third level is reached only when the first two tie. They should also cover the rejected cases: null, a comparer added to itself, the same one added twice, and two comparers added to each other.

@@ -17,6 +17,8 @@
     {
         private PropertyDescriptor _Property;
         private ListSortDirection _Direction;
+        // Orders the items that this comparer leaves tied; null when there is no further property.
+        private PropertyComparer _Next;
 
         protected PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
@@ -36,7 +38,36 @@
             else
                 i = CompareValues(vx, vy);
             // Descending negates the result, which also moves null values to the end.
-            return _Direction == ListSortDirection.Ascending ? i : -i;
+            if (_Direction != ListSortDirection.Ascending)
+                i = -i;
+            // A tie goes to the next comparer. It applies its own direction, so its result is
+            // returned as it is.
+            return i == 0 && _Next != null ? _Next.Compare(x, y) : i;
+        }
+
+        /// <summary>
+        /// Adds a comparer for the items that this one, and those added before, leave tied.
+        /// Returns this comparer, so that calls can be chained.
+        /// </summary>
+        public PropertyComparer ThenBy(PropertyComparer next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            PropertyComparer last = GetLast();
+            // If both chains end in the same comparer, linking them would close a loop and
+            // Compare would never return on a tie.
+            if (next.GetLast() == last)
+                throw new ArgumentException("The comparer is already linked to this one.", "next");
+            last._Next = next;
+            return this;
+        }
+
+        private PropertyComparer GetLast()
+        {
+            PropertyComparer last = this;
+            while (last._Next != null)
+                last = last._Next;
+            return last;
         }
 
         protected abstract int CompareValues(object x, object y);
